The three boarding-axe edge case entries (plain, reinforced and tooled) each spell out a complete catalogue definition, although only a handful of values separate one tier from the next. The material is written three times per entry, once as a field and twice in the description, so changing it in one spot leaves the item contradicting its own text. Shared tags, components and flags also need the same change three times over. Each tier should state only what sets it apart, with its material given once. Every key, text, number and list that these entries produce today must stay exactly the same.

The three boarding-axe edge case factories each build a full CatalogueItemDefinition by hand. Placed side by side, they agree on noun, size, tags, components, builder notes, the three false flags, the null fields and the Historical details. What differs is the stable key, the line number at the end of the source reference, the tier adjective, the finish wording, quality, weight, cost and material. Everything else is repetition that a reader has to compare by eye to be sure it really is the same.

The repetition inside a single entry bothers me more than the repetition between entries. The plain case sets Material to "rawhide" and then says "fashioned chiefly from rawhide" and "The rawhide is plainly finished" in FullDescription. The tier adjective is doubled in the same way, once in ShortDescription and once at the start of the full text. The comment in the reinforced factory openly asks the next person to keep the prose in step with Material and Quality, which is a chore the code can take over for the material.

A concrete case shows the weakness. Suppose someone decides that the plain case should be pigskin and changes only the Material field. Under the present lines the definition comes back with Material "pigskin" while FullDescription still says "fashioned chiefly from rawhide" and "The rawhide is plainly finished". It compiles, and the item then claims two different materials. With the material passed once, the same change gives "fashioned chiefly from pigskin" and "The pigskin is plainly finished" along with the matching field.

My approach is one private builder for this family, called by the three public factories. It takes the key, the source line, the tier adjective, the material, the finish phrase, quality, weight and cost, and it owns everything the tiers have in common. ShortDescription becomes the article plus the tier plus "boarding-axe edge case", and FullDescription is the existing four sentences with the tier, material and finish slotted in.

I look at a broader builder that would serve every holder in this part of the class, and I decide against it for now. The edge cases have their own arrangement sentence, the one about balancing the working end against a firm grip or shaft, whereas the tomahawk sheath talks about fittings and working surfaces. The bayonet holders also end their component list differently. A builder covering all of that would need the noun, the arrangement sentence, the size and the component names as further arguments, and the calls would grow back towards the size of the initialisers they replace.

Another option is to hoist the tags and components into static arrays and leave the factories otherwise alone. That shortens very little and introduces something worse: the opening comment promises a fresh definition with no shared state, and a shared array would let a caller who changes one item's Tags affect the others. Inside the builder, the arrays are still created with new[] on each call, so two definitions never hold the same array.

I also consider deriving the adjective and finish from quality, since Standard, Good and VeryGood line up with plain, reinforced and tooled here. That needs a switch with an arm for qualities the family never uses, and it hides the wording away from the tier it belongs to. Passing the words explicitly is plainer. The cost is that quality and finish remain two separate values, so I say so in the reinforced factory's comment instead of claiming that everything is now derived.

The stable key stays a complete literal at each call. I could assemble it from a common stem and a tier word, since the three differ only in "issue", "reinforced" and "ornate". But a key is what someone is likely to search the source for, and seeded data probably depends on it, so keeping it whole is worth a few repeated characters. The source reference is different: its path is identical for the three entries and only the trailing 1449, 1450 or 1451 varies, so the builder takes that number and appends it.

Text equality is the main risk, so I work it through for the plain tier. The arguments are "plain", "rawhide" and "plainly finished, with practical edges and uncomplicated fittings". The short description comes out as "a plain boarding-axe edge case", as now. The third sentence comes out as "The rawhide is plainly finished, with practical edges and uncomplicated fittings.", with the full stop supplied by the template and not by the argument. The hyphenated "boarding-axe" in the first sentence and the unhyphenated "boarding axe" in the second and fourth are both kept as they stand.

The tooled tier is a good second check because its material has two words. With "tooled", "goat leather" and "finely finished, with crisp details and a deliberately polished surface", the first sentence reads "A tooled boarding-axe edge case is fashioned chiefly from goat leather, with the case kept clear in its silhouette." The third begins "The goat leather is finely finished". Quality VeryGood, 225 grams and 143.0m pass straight through. All three adjectives start with a consonant, so the fixed article is right for each; a future tier such as "ornate" would need that looked at.

On types, weight goes in as an int and cost as a decimal, which match the literals written today. The source line is also an int, and because two whole numbers in one call are easy to swap, I name the arguments after the key. The line number is formatted inside an interpolated string, and a positive int in the default format carries no group separators, so 1449 gives the same ending as the literal does.

For callers nothing moves. The three public methods keep their names, take no arguments and return the same type. The catalogue tests call factories on HistoricalSpecs03Stock directly by name and read values such as Cost from the result, and that style of use is untouched. The builder is private, so a search for public static factories would not pick it up. Since the class is partial, I give it a name specific to this family; a clash with another part is unlikely, and the compiler would report one.

Several comments have to follow the code. The opening comment says that each method takes no input and that nothing derives one field from another; neither holds without qualification once the builder exists. The remark that a change to the shared lists must be made in each factory needs to mention the builder too. The tomahawk sheath comment describes itself as having the same shape as the edge-case factories, which is still right about the values but no longer about how they are written, so I reword it. The explanation of the noun and of Destroyable_Clothing moves to the builder, where those values now live.

A test worth having pins the full output of the three edge cases: key, source reference, both descriptions, quality, weight, cost, material, tags and components, compared with today's literal strings. Comparing whole descriptions matters more than checking fragments, because a lost space or a doubled full stop around an inserted phrase is the likeliest slip. A second, smaller check could confirm that each FullDescription contains its own Material, and that two calls return separate Tags arrays.

@@ -1,11 +1,12 @@
 /*
  * Builds catalogue entries for leather and rawhide weapon holders: bayonet sheaths and scabbards,
  * a boarding-axe edge case and tomahawk sheaths. Each is a static factory method on a shared
- * partial class. Each method takes no input and returns a fresh CatalogueItemDefinition filled
- * with literal values, so there is no shared state and no call order to respect. Entries are
+ * partial class. Each public method takes no input and returns a fresh CatalogueItemDefinition
+ * filled with fixed values, so there is no shared state and no call order to respect. Entries are
  * tiered: plain at Standard quality, reinforced at Good and tooled at VeryGood, with cost climbing
- * by tier. Nothing derives one field from another, so material, descriptions, size and component
- * names must be kept in step by hand.
+ * by tier. The boarding-axe edge cases share one private builder that puts their descriptions
+ * together from the tier and material. Elsewhere nothing derives one field from another, so
+ * material, descriptions, size and component names must be kept in step by hand.
  */
 using System;
 using DatabaseSeeder.Seeders;
@@ -59,7 +60,7 @@
             // The body matches the plain sheath except for the key, the short and full
             // descriptions, quality, weight, cost and material. Tags, components, builder notes
             // and the trailing flags are repeated as literals, so a change to those shared lists
-            // has to be made in each factory.
+            // has to be made in each factory that spells them out, and in BuildBoardingAxeEdgeCase.
             return new CatalogueItemDefinition
             {
                 Metadata = new CatalogueMetadata("earlymodern_military_accessory_plug_bayonet_sheath_reinforced", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.HistoricalCatalogue, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1441", Array.Empty<string>()),
@@ -318,30 +319,12 @@
         /// </summary>
         public static CatalogueItemDefinition EarlymodernMilitaryAccessoryBoardingAxeEdgeCaseIssue()
         {
-            // The noun is the single word "case", while the short description carries the fuller
-            // name. The component list ends in Destroyable_Clothing, where the bayonet holders
-            // above list Destroyable_Weapon; the other three components are the same.
-            return new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("earlymodern_military_accessory_boarding_axe_edge_case_issue", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.HistoricalCatalogue, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1449", Array.Empty<string>()),
-                Noun = "case",
-                ShortDescription = "a plain boarding-axe edge case",
-                FullDescription = "A plain boarding-axe edge case is fashioned chiefly from rawhide, with the case kept clear in its silhouette. The boarding axe edge case arrangement balances the working end against a firm grip or shaft, giving the weapon a direct, martial line. The rawhide is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this boarding axe edge case pattern.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Standard,
-                WeightInGrams = 220,
-                Cost = 34.0m,
-                Material = "rawhide",
-                Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment", "Market / Military Goods", "Functions / Container" },
-                Components = new[] { "Holdable", "Sheath_Small", "Beltable", "Destroyable_Clothing" },
-                BuilderNotes = "Early Modern military source profile EM-SUPPORT-CONTAINER; only currently supported component dependencies are seeded.",
-                LongDescription = null,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                MorphSeconds = null,
-                AllowLegacyShortDescriptionMatch = false,
-                Historical = new CatalogueHistoricalItemDetails(null, null, null)
-            };
+            // Only what sets this tier apart is given here. BuildBoardingAxeEdgeCase, at the end of
+            // the class, supplies the values the three tiers share and words the descriptions.
+            return BuildBoardingAxeEdgeCase(
+                "earlymodern_military_accessory_boarding_axe_edge_case_issue", sourceLine: 1449,
+                tier: "plain", material: "rawhide", finish: "plainly finished, with practical edges and uncomplicated fittings",
+                quality: ItemQuality.Standard, weightInGrams: 220, cost: 34.0m);
         }
 
         /// <summary>
@@ -351,30 +334,13 @@
         /// </summary>
         public static CatalogueItemDefinition EarlymodernMilitaryAccessoryBoardingAxeEdgeCaseReinforced()
         {
-            // The full description says "cow leather" twice and uses the reinforced finish
-            // sentence ("carefully finished, with clean joins"). Keep both in step with Material
-            // and Quality when editing.
-            return new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("earlymodern_military_accessory_boarding_axe_edge_case_reinforced", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.HistoricalCatalogue, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1450", Array.Empty<string>()),
-                Noun = "case",
-                ShortDescription = "a reinforced boarding-axe edge case",
-                FullDescription = "A reinforced boarding-axe edge case is fashioned chiefly from cow leather, with the case kept clear in its silhouette. The boarding axe edge case arrangement balances the working end against a firm grip or shaft, giving the weapon a direct, martial line. The cow leather is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this boarding axe edge case pattern.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Good,
-                WeightInGrams = 230,
-                Cost = 68.0m,
-                Material = "cow leather",
-                Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment", "Market / Military Goods", "Functions / Container" },
-                Components = new[] { "Holdable", "Sheath_Small", "Beltable", "Destroyable_Clothing" },
-                BuilderNotes = "Early Modern military source profile EM-SUPPORT-CONTAINER; only currently supported component dependencies are seeded.",
-                LongDescription = null,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                MorphSeconds = null,
-                AllowLegacyShortDescriptionMatch = false,
-                Historical = new CatalogueHistoricalItemDetails(null, null, null)
-            };
+            // The material is named once here and reaches both the Material field and the prose.
+            // The tier word, finish wording and quality are still separate values, so keep those
+            // three in step when editing.
+            return BuildBoardingAxeEdgeCase(
+                "earlymodern_military_accessory_boarding_axe_edge_case_reinforced", sourceLine: 1450,
+                tier: "reinforced", material: "cow leather", finish: "carefully finished, with clean joins and a restrained, even surface",
+                quality: ItemQuality.Good, weightInGrams: 230, cost: 68.0m);
         }
 
         /// <summary>
@@ -386,27 +352,10 @@
             // Apart from the key, descriptions, quality, weight, cost and material, every property
             // matches the plain and reinforced edge cases. That includes Size Small paired with
             // Sheath_Small, and Destroyable_Clothing.
-            return new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("earlymodern_military_accessory_boarding_axe_edge_case_ornate", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.HistoricalCatalogue, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1451", Array.Empty<string>()),
-                Noun = "case",
-                ShortDescription = "a tooled boarding-axe edge case",
-                FullDescription = "A tooled boarding-axe edge case is fashioned chiefly from goat leather, with the case kept clear in its silhouette. The boarding axe edge case arrangement balances the working end against a firm grip or shaft, giving the weapon a direct, martial line. The goat leather is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this boarding axe edge case pattern.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.VeryGood,
-                WeightInGrams = 225,
-                Cost = 143.0m,
-                Material = "goat leather",
-                Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment", "Market / Military Goods", "Functions / Container" },
-                Components = new[] { "Holdable", "Sheath_Small", "Beltable", "Destroyable_Clothing" },
-                BuilderNotes = "Early Modern military source profile EM-SUPPORT-CONTAINER; only currently supported component dependencies are seeded.",
-                LongDescription = null,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                MorphSeconds = null,
-                AllowLegacyShortDescriptionMatch = false,
-                Historical = new CatalogueHistoricalItemDetails(null, null, null)
-            };
+            return BuildBoardingAxeEdgeCase(
+                "earlymodern_military_accessory_boarding_axe_edge_case_ornate", sourceLine: 1451,
+                tier: "tooled", material: "goat leather", finish: "finely finished, with crisp details and a deliberately polished surface",
+                quality: ItemQuality.VeryGood, weightInGrams: 225, cost: 143.0m);
         }
 
         /// <summary>
@@ -415,8 +364,9 @@
         /// </summary>
         public static CatalogueItemDefinition EarlymodernMilitaryAccessoryTomahawkSheathIssue()
         {
-            // Same shape as the edge-case factories: Small size, Sheath_Small and
-            // Destroyable_Clothing in the component list, and identical tags and builder notes.
+            // Same fixed values as the edge cases, though written out in full here: Small size,
+            // Sheath_Small and Destroyable_Clothing in the component list, and identical tags and
+            // builder notes.
             // Its metadata key differs from the reinforced sheath's key only in the final tier
             // word.
             return new CatalogueItemDefinition
@@ -473,5 +423,39 @@
                 Historical = new CatalogueHistoricalItemDetails(null, null, null)
             };
         }
+
+        /// <summary>
+        /// Builds one tier of the boarding-axe edge case for its three public factories. Both
+        /// descriptions are put together from the tier word, material and finish wording, so the
+        /// prose always names the same material as the Material field.
+        /// </summary>
+        private static CatalogueItemDefinition BuildBoardingAxeEdgeCase(string key, int sourceLine, string tier, string material, string finish, ItemQuality quality, int weightInGrams, decimal cost)
+        {
+            // The noun is the single word "case", while the short description carries the fuller
+            // name. The component list ends in Destroyable_Clothing, where the bayonet holders
+            // above list Destroyable_Weapon. The arrays are new on every call, so no two
+            // definitions share one.
+            return new CatalogueItemDefinition
+            {
+                Metadata = new CatalogueMetadata(key, "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.HistoricalCatalogue, CatalogueReadiness.Ready, $"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:{sourceLine}", Array.Empty<string>()),
+                Noun = "case",
+                ShortDescription = $"a {tier} boarding-axe edge case",
+                FullDescription = $"A {tier} boarding-axe edge case is fashioned chiefly from {material}, with the case kept clear in its silhouette. The boarding axe edge case arrangement balances the working end against a firm grip or shaft, giving the weapon a direct, martial line. The {material} is {finish}. Close inspection picks out the proportions and joinery of this boarding axe edge case pattern.",
+                Size = SizeCategory.Small,
+                Quality = quality,
+                WeightInGrams = weightInGrams,
+                Cost = cost,
+                Material = material,
+                Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment", "Market / Military Goods", "Functions / Container" },
+                Components = new[] { "Holdable", "Sheath_Small", "Beltable", "Destroyable_Clothing" },
+                BuilderNotes = "Early Modern military source profile EM-SUPPORT-CONTAINER; only currently supported component dependencies are seeded.",
+                LongDescription = null,
+                Skinnable = false,
+                HiddenFromPlayers = false,
+                MorphSeconds = null,
+                AllowLegacyShortDescriptionMatch = false,
+                Historical = new CatalogueHistoricalItemDetails(null, null, null)
+            };
+        }
     }
 }
